When a tool is unlocked, its icon flies from the panel to the tool slot and disappears. Callers are never told when it arrives, so they cannot reveal the slot, play a sound or start the next step at that moment. Callers should be able to react on arrival, and existing calls should keep working unchanged.

ShowToolUnLockEffect puts the tool icon on the panel at a local height of 118 or 250, depending on isHigh. It then scales the icon down and moves it to endPos over aniTime after delayTime. The only thing the move's OnComplete does is destroy the icon. A caller that wants to update its tool image when the icon lands has to copy the timing itself, roughly delayTime + aniTime. That guess goes stale whenever the durations or easing change. The level panel and the in-play tool UI both call this with 1.0 and 0.5, so today each of them would have to hard-code about 1.5 s.

The tween already knows when it is done, so the natural hook is the existing OnComplete lambda. I am adding an optional trailing parameter, a System.Action that defaults to null, and invoking it inside that lambda right after Destroy(temp). I considered returning the Tweener so callers could chain their own OnComplete. That would expose DOTween to every caller, and a second OnComplete would replace the one that destroys the icon, so I prefer the callback. I write the type as System.Action rather than adding a using System directive, because that directive could make names like Object or Random ambiguous next to UnityEngine later.

Because the parameter is optional and comes last, the existing five-argument calls compile and behave exactly as now: the icon is destroyed and nothing else runs. Destroy is deferred to the end of the frame, so temp still exists while the callback runs. That does no harm, and I invoke the callback after Destroy so the order is "icon gone, then notify". The DOScale tween uses the same aniTime and delayTime, so the scale has reached 0.35 or 0.5 by the time the callback fires. The callback does not run if the move tween is killed before it completes, since OnComplete does not fire on a kill; I note this in the summary comment. A test should check that with aniTime 1.0 and delayTime 0.5 the callback runs once, after about 1.5 s. It should also check that passing no callback leaves behaviour unchanged.

@@ -90,7 +90,12 @@
         Destroy(temp, time + 0.3f);
     }
 
-    public void ShowToolUnLockEffect(int toolIndex, Vector3 endPos, float aniTime, float delayTime, bool isHigh) {
+    /// <summary>
+    /// Flies the unlocked tool's icon from the panel to endPos and destroys it on arrival.
+    /// onArrive, if given, runs once right after the icon is destroyed, e.g. to reveal the tool slot.
+    /// It does not run if the move tween is killed before it completes.
+    /// </summary>
+    public void ShowToolUnLockEffect(int toolIndex, Vector3 endPos, float aniTime, float delayTime, bool isHigh, System.Action onArrive = null) {
         GameObject temp = Instantiate(toolUnLockPrefab);
         // toolIndex must be within toolSprite.
         temp.GetComponent<Image>().sprite = toolSprite[toolIndex];
@@ -109,6 +114,9 @@
         temp.transform.DOScale(Vector3.one * (toolIndex < 3 ? 0.35f : 0.5f), aniTime).SetDelay(delayTime).Play();
         temp.transform.DOMove(endPos, aniTime).SetDelay(delayTime).SetEase(Ease.OutQuad).Play().OnComplete(()=> {
             Destroy(temp);
+            if (onArrive != null) {
+                onArrive();
+            }
         });
     }
 
